The floor plan shows the room, its openings and the furniture, but no measurements. The only hint of size is the one-metre scale bar, so a reader has to estimate how wide and deep the room is, which is awkward when checking whether a layout suits the real space. Callers should be able to ask for the overall width and depth of the room, written in metres beside the plan and clear of the walls and the scale bar. This should be off unless requested, and plans drawn without it must look exactly as they do today.

Draw already knows the size of the room. It walks every loop point to find the smallest and largest x and y, and then uses the differences only to choose a scale and to center the plan. Neither difference is ever written out. The one measure on the drawing is the scale bar, one model unit long and labelled "1 m", so anyone who wants the room's width has to step that bar along a wall by eye.

That label also settles the unit question. Since one model unit is drawn as one metre, x1 - x0 and y1 - y0 are already metres and can be written with no conversion. What I write is the extent of the wall loops, the same bounds the fit uses. For a room that is not a rectangle this is the overall width and depth and not the length of any single wall, and the doc comment should say so.

The feature has to be opt-in. The furniture dialog calls Draw with six arguments, ending in false for the dark setting, and that call must keep compiling and keep its picture. A trailing optional parameter that defaults to false does this. A second public method would have to share the bounds, the scale and the mapping with Draw, and all of those are locals there, so splitting them out would disturb far more than the feature is worth.

The harder part is room for the text. The fit leaves a margin of 0.6 model units on each side, which is a different number of pixels at each scale. At 57.7 pixels per unit it is about 35 pixels, but at 10 pixels per unit it is only 6, and a line of text does not fit there. Raising the pad would have the same weakness, since text height does not shrink with the model. So I reserve a strip in pixels, taken from the height of the label font plus 8, and fit the plan into what is left.

I take the strip from the top and the right only. The scale bar sits in the bottom left corner, starting 4 pixels in and 6 pixels up, so dimensions on the left or below would compete with it on small plans. The bar keeps using the full area, so its corner does not move; only its length follows the new scale, as it must to remain one metre long.

A 5 by 4 room with its corner at the origin, in a 400 by 300 area at the origin, shows the effect. Under the present lines the scale is min(400/6.2, 300/5.2), about 57.7, and the top of the room lands about 34.6 pixels down. Without the option the new lines give the same figures, because the strip is zero and the fitted rectangle equals the area. With it, taking a strip of 22 pixels, the fit is 378 by 278, the scale is about 53.5 and the top of the room is about 54 pixels down. The dimension line then runs 16 pixels above that, at about 38, and a label some 14 pixels high still ends inside the area. The two labels read "5.00 m" and "4.00 m".

The offset from the room is 0.3 units, but never under 6 pixels. Half the existing margin should keep the line off the walls, which are probably stroked with a width that also follows the scale, and the floor of 6 keeps ticks of 3 pixels from touching the bounds when the scale is small. The label fits at any scale: in the worst case it needs 6 pixels plus the text height, while the strip alone provides the text height plus 8.

Very small areas need care. The dialog clamps its rectangle to at least 1 by 1 pixel, so a collapsed window really does reach Draw with such a size. Subtracting 22 from 1 would make the fit negative, and the scale with it, and the plan would come out mirrored. I therefore drop the strip, and the dimensions with it, whenever either side of the area is less than four strips long. In that case the plan is drawn as if nothing had been asked for, which is the sensible fallback when no readable label could fit anyway.

Both dimensions can come from one helper if it works in a local frame. I move the origin to the first corner and rotate so that x runs towards the second; the line and its label then sit at negative y, which is to the left of the direction of travel. Going from the top left corner to the top right puts them above the room. Going from the top right corner down to the bottom right is a turn of 90 degrees and puts them on the right. Both are outside, so no side flag is needed. Saving and restoring the graphics state keeps the rotation from leaking into anything the caller draws afterwards.

Two details of the helper matter. A room that has collapsed to a line would give a dimension without length, so anything under one pixel is skipped. The number is formatted to two decimals with the invariant culture, so the same room gives the same label on every machine, in keeping with the fixed "1 m" text.

For appearance I reuse the brush and font of the scale bar, and take the color from its pen but at a width of 1, so the dimension lines stay lighter than the bar and follow the dark setting without further choices. The strip has to be known before the scale is computed, well before that font exists, so a small function creates the same font briefly to measure it. The two must stay in step, and a comment there says so.

A test can draw into a bitmap. It should pin that the six-argument call and an explicit false produce identical pixels, that asking for dimensions puts ink in the area above the top wall and to the right of the right wall, that a 1 by 1 area with the option on draws without throwing and matches the plain result, and that the transform of the Graphics is the same before and after the call.

@@ -3,7 +3,9 @@
  * placed furniture and a one-unit scale bar. Draw fits the room bounds to the area and keeps one
  * model-to-screen mapping, which it hands to Opening. The furniture is drawn piece by piece from
  * the parts that FurnitureModel builds. Each opening finds its nearest wall edge, and a door uses
- * InRoom to decide which side its swing goes on.
+ * InRoom to decide which side its swing goes on. When the caller asks for dimensions, Draw keeps
+ * a strip free along the top and the right of the area, and Dimension writes the overall width
+ * and depth of the room there.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,7 +20,13 @@
     /// Items are painted in order of height, and within each item its parts in order of their top,
     /// so later (higher) shapes cover lower ones.
     /// </summary>
-    public static void Draw(Graphics g, RectangleF area, RoomShape room, List<FurnPlace> items, int palette, bool dark) {
+    /// <param name="dimensions">
+    /// True to write the overall width above the room and the overall depth to its right, in
+    /// meters. They are the extents of all wall loops, not the lengths of single walls. The plan
+    /// is drawn a little smaller to make space; an area too small for the labels gets none.
+    /// </param>
+    public static void Draw(Graphics g, RectangleF area, RoomShape room, List<FurnPlace> items, int palette, bool dark,
+      bool dimensions = false) {
       g.SmoothingMode = SmoothingMode.AntiAlias;
       // bounds
       double x0 = double.MaxValue, x1 = double.MinValue, y0 = double.MaxValue, y1 = double.MinValue;
@@ -26,13 +34,21 @@
       // No loop points leave the bounds inverted, and nothing is drawn.
       if (x0 > x1) return;
       double pad = 0.6;
+      // The dimension labels have a fixed pixel height, so their space is taken from the area in
+      // pixels and not from the padding, which shrinks with the scale.
+      float strip = dimensions ? DimStrip(g) : 0f;
+      // A small area keeps all its space for the plan and goes without dimensions.
+      if (area.Width < 4 * strip || area.Height < 4 * strip) strip = 0f;
+      // The strip lies along the top and the right, away from the scale bar at the bottom left.
+      // Without dimensions this is the whole area.
+      var fit = new RectangleF(area.X, area.Y + strip, area.Width - strip, area.Height - strip);
       // Pixels per model unit, fitted to the padded extents: a 5 by 4 room in a 400 by 300 area
       // gives min(400/6.2, 300/5.2), about 57.7.
-      float scale = (float)System.Math.Min(area.Width / (x1 - x0 + 2 * pad), area.Height / (y1 - y0 + 2 * pad));
+      float scale = (float)System.Math.Min(fit.Width / (x1 - x0 + 2 * pad), fit.Height / (y1 - y0 + 2 * pad));
       // The offsets center the unpadded bounds; the y offset adds y0 because screen y runs down
       // while model y runs up.
-      float ox = area.X + (float)(area.Width - (x1 - x0) * scale) / 2 - (float)x0 * scale;
-      float oy = area.Y + (float)(area.Height + (y1 - y0) * scale) / 2 + (float)y0 * scale;
+      float ox = fit.X + (float)(fit.Width - (x1 - x0) * scale) / 2 - (float)x0 * scale;
+      float oy = fit.Y + (float)(fit.Height + (y1 - y0) * scale) / 2 + (float)y0 * scale;
       // Maps model coordinates to screen points, flipping y; every other shape is placed through
       // this mapping.
       System.Func<double, double, PointF> P = (x, y) => new PointF(ox + (float)x * scale, oy - (float)y * scale);
@@ -95,7 +111,44 @@
         g.DrawLine(pen, bx, by, bx + scale, by);
         g.DrawLine(pen, bx, by - 4, bx, by + 2); g.DrawLine(pen, bx + scale, by - 4, bx + scale, by + 2);
         g.DrawString("1 m", font, br, bx + scale + 6, by - 9);
-      }
+        // overall dimensions, in the colors of the scale bar but with a thinner line
+        if (strip > 0) {
+          // Half the padding keeps the line off the walls; the minimum leaves space for the ticks
+          // when the scale is small.
+          float off = System.Math.Max(6f, scale * 0.3f);
+          using (var thin = new Pen(pen.Color, 1f)) {
+            // Left to right along the top, then downward along the right side: in both cases the
+            // left-hand side, where Dimension draws, is outside the room.
+            Dimension(g, P(x0, y1), P(x1, y1), off, x1 - x0, thin, font, br);
+            Dimension(g, P(x1, y1), P(x1, y0), off, y1 - y0, thin, font, br);
+          }
+        }
+      }
+    }
+    // The pixels kept free for one line of dimension text and its gap to the room. The font must
+    // be the same as the one the scale bar and the dimensions are written with.
+    static float DimStrip(Graphics g) {
+      using (var font = new Font("Segoe UI", 8f)) return font.GetHeight(g) + 8f;
+    }
+    // Draws a dimension line parallel to a-b, off pixels to the left of the direction from a to b,
+    // with a tick at each end and the length in meters centered on its outer side.
+    static void Dimension(Graphics g, PointF a, PointF b, float off, double length, Pen pen, Font font, Brush br) {
+      float ex = b.X - a.X, ey = b.Y - a.Y;
+      float len = (float)System.Math.Sqrt(ex * ex + ey * ey);
+      // A room without extent in this direction has nothing to measure.
+      if (len < 1f) return;
+      string text = length.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " m";
+      SizeF size = g.MeasureString(text, font);
+      // In the local frame a is the origin and x runs toward b, so negative y is the left-hand
+      // side. The saved state takes the rotation back afterwards.
+      GraphicsState state = g.Save();
+      g.TranslateTransform(a.X, a.Y);
+      g.RotateTransform((float)(System.Math.Atan2(ey, ex) * 180 / System.Math.PI));
+      g.DrawLine(pen, 0f, -off, len, -off);
+      g.DrawLine(pen, 0f, -off - 3, 0f, -off + 3);
+      g.DrawLine(pen, len, -off - 3, len, -off + 3);
+      g.DrawString(text, font, br, (len - size.Width) / 2, -off - size.Height);
+      g.Restore(state);
     }
     static double Top(PartSpec p) {
       // Boxes are treated as centered on Z, so their top is half the height above it.
